The hotkey table declares a save path under ProgramData, but nothing writes the table there or reads it back. Whatever the user picks in the options window (which hotkey is on and which key it uses) is lost on restart, and both hotkeys come back enabled on F2 and F7. The table should be able to save its current enable flags and keys to that file and restore them at startup. A missing, unreadable or partly damaged file should never leave the table broken or throw into the UI. Invalid entries should be skipped, and every other hotkey should keep its current value.

Today the class keeps four parallel static lists and a constant pointing at a text file. The only way the lists get values is the Set_ methods, which append the fixed defaults: both hotkeys enabled, index 0 on F2 and index 1 on F7. The options window writes the user's choices straight into _Enable_List[i] and _NormalKey_List[i], but those values live only in memory. As far as I can tell nothing uses _HotKeySaving_PathFilename yet, though that still has to be checked against the rest of the program. The gap is persistence of exactly the two things the user can change: the enable flag and the NormalKey for each position.

I want a pair of public static methods on the class, one to write the table and one to read it back. They belong here and not in the options window because the layout of the lists, the count and the path are all owned by this class. Callers already reach into the lists by index, and they can keep doing that. The new methods only add a way to fill the same slots from disk and to dump them to disk.

For the format I store one line per hotkey with the position, the enable flag and the key name, separated by a tab. I leave the display name out on purpose. The names come from Set_DefaultName, the user cannot edit them, and the first one contains a comma, so it would only complicate parsing. I pick a tab over a comma or a space because no NormalKey name and no bool text contains one. I keep the separator in one private field so that the writer and the reader cannot drift apart. I write the key as its enum name, the same string the options window already feeds into Enum.Parse. That keeps the file readable and independent of the enum's numeric values, which would silently shift if someone reordered NormalKey.

The lookups index the lists directly, so a read before the Set_ methods have run would throw ArgumentOutOfRangeException. I don't want that ordering trap to carry over to the new methods. I add a small private helper that checks each list against _Total_Hotkey_Count and, if one is short, clears it and calls the matching Set_ method. Clearing before refilling matters. If a list held one stray entry, appending two defaults would misalign positions across the lists. Lists that are already long enough are left alone, so the helper never overwrites a user's choice. Both new methods call it first. That means loading at startup works whether or not the Set_ methods have been called yet. If the Set_ methods run afterwards, they append past the count, and the lookups ignore those extra slots anyway. I update the list comment to say this.

The writer builds all lines first and then writes them in one File.WriteAllLines call. It creates the ProgramData folder with Directory.CreateDirectory, which does nothing if the folder already exists. The folder will often be missing on a fresh machine, and WriteAllLines alone would fail there. IOException and UnauthorizedAccessException are caught and turned into a false return. These are the realistic failures for a file under ProgramData, such as a locked file or a folder without write rights. The options window can then decide whether to tell the user, and a save failure will not take down the UI thread. I do not swallow other exceptions, because those would point at a bug and not at the environment.

The reader returns false when the file does not exist or cannot be read, and it changes nothing in that case apart from the default fill described above. A missing file is the normal first-run situation, so it must be quiet. When the file is read, each line is checked on its own. It needs exactly three parts, an integer position from 0 up to _Total_Hotkey_Count minus one, a flag bool.TryParse accepts, and a key name that is a defined NormalKey name. Any line that fails a check is skipped, and that position keeps its current value. A hand-edited or half-written file therefore leaves the bad entries at their current values rather than throwing.

The key check deserves care. Enum.Parse, and Enum.TryParse as well, happily accept a numeric string like "7" and also values that match no member. Get_Keys_ForWinforms would then fall through every case and return its starting value Keys.A, turning a corrupted file into an A hotkey. I check the name with Enum.IsDefined on the string first, which only matches declared member names, and only then call Enum.Parse. This is the same Parse call the options window uses, so a name that passes here will also resolve the same way there.

An example under the present code: a file containing "0\tTrue\tF3" and "1\tFalse\tF7" has no effect at all. After startup, pressing F2 makes Get_HotkeyIndex return 0, pressing F7 returns 1, and F3 returns -1. Under the new code, after loading that file, _NormalKey_List[0] is F3 and _Enable_List[1] is false. Pressing F3 now returns 0, pressing F7 returns -1 because the disabled slot is skipped, and F2 returns -1. Get_Hotkey_WithKeyNum(0) gives "F3".

A second example shows the skipping. A file with "1\tTrue\t7" and "2\tTrue\tF5" changes nothing. The first line names no defined NormalKey member, and the second has position 2, which is not below _Total_Hotkey_Count. The reader still returns true because the file was read, and index 1 stays on whatever key it had, F7 with the defaults. I considered returning false whenever any line is rejected. But then a caller could not tell "no file" from "file with one bad line", and in both cases the table is already in a usable state.

The reader does not touch _Selected_Hotkey_Index, _Index_List or _Name_List beyond the default fill. The selected index describes the last key event, not the configuration, and the other two lists are not user data. Duplicate keys are also left as they are. If the file assigns the same key to both positions, Get_HotkeyIndex keeps its current behaviour of returning the first enabled match. That is no different from a user choosing the same key twice in the options window today.

Another approach would keep the format knowledge in the options window, next to the combo boxes. But the program has more than one options window working on this class, and each would need its own copy of the parsing. With the methods here, both windows and startup code share one definition of the file.

Two new imports are needed. System.IO covers File, Directory and Path. System covers Enum and UnauthorizedAccessException. Neither clashes with names from System.Windows.Forms.

A test should pin several things. Saving and then loading returns the same enable flags and keys for both positions. Loading with no file returns false and leaves the defaults in place. Loading before any Set_ call does not throw and yields defaults overlaid by the file. A line with a numeric key name, an out-of-range position, a bad flag or the wrong number of parts is ignored without affecting the other line. Finally, Get_HotkeyIndex reflects the loaded keys and enable flags.

@@ -6,7 +6,9 @@
  * comparing it with the event's KeyCode. The matching index is returned and also kept in
  * _Selected_Hotkey_Index.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WorkCam.Etc_1.HotKey
@@ -15,12 +17,23 @@
     {
         //Parameters
         #region
+        /// <summary>
+        /// File written by Save_HotKey and read by Load_HotKey. Each line holds one hotkey as its
+        /// position, enable flag and NormalKey name separated by _HotKeySaving_Separator, for
+        /// example "1\tTrue\tF7". Names are not stored because Set_DefaultName fixes them.
+        /// </summary>
         public static string _HotKeySaving_PathFilename = @"C:\ProgramData\DralaTra\WorkCam_Pro\HotKey_Contents.txt";
+
+        /// <summary>
+        /// A tab never occurs in a NormalKey name or a bool text, so no escaping is needed.
+        /// </summary>
+        private static readonly char _HotKeySaving_Separator = '\t';
 
         /// <summary>
         /// The lists share positions, so index i in one list belongs with index i in the others.
         /// Calling a Set_ method twice appends past _Total_Hotkey_Count, and the lookups only read
-        /// the first two slots.
+        /// the first two slots. Save_HotKey and Load_HotKey first refill any list that is still
+        /// shorter than _Total_Hotkey_Count with its defaults, so they work before the Set_ methods.
         /// </summary>
         public static List<bool> _Enable_List = new List<bool>();
         public static List<int> _Index_List = new List<int>();
@@ -38,8 +51,91 @@
         public static int _Selected_Hotkey_Index = -1;
         #endregion
         
+        //Saving Functions
+        #region
+        /// <summary>
+        /// Writes every hotkey's enable flag and key to _HotKeySaving_PathFilename, creating the
+        /// folder when needed. Returns false when the file cannot be written.
+        /// </summary>
+        public static bool Save_HotKey()
+        {
+            Fill_Defaults_IfShort();
+
+            string separator = _HotKeySaving_Separator.ToString();
+            string[] lines = new string[_Total_Hotkey_Count];
+            for (int ii = 0; ii < _Total_Hotkey_Count; ii++)
+            {
+                lines[ii] = string.Join(separator, ii.ToString(), _Enable_List[ii].ToString(), _NormalKey_List[ii].ToString());
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(_HotKeySaving_PathFilename);
+                if (!string.IsNullOrEmpty(folder)) { Directory.CreateDirectory(folder); }
+                File.WriteAllLines(_HotKeySaving_PathFilename, lines);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads _HotKeySaving_PathFilename and applies each valid line to its position. A line with
+        /// a position outside 0 to _Total_Hotkey_Count - 1, a flag bool.TryParse rejects or a name
+        /// that is not a NormalKey member is skipped, so that hotkey keeps its current value.
+        /// Returns false when the file is missing or unreadable, leaving the current values in place.
+        /// </summary>
+        public static bool Load_HotKey()
+        {
+            Fill_Defaults_IfShort();
+
+            string[] lines;
+            try
+            {
+                if (!File.Exists(_HotKeySaving_PathFilename)) { return false; }
+                lines = File.ReadAllLines(_HotKeySaving_PathFilename);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(_HotKeySaving_Separator);
+                if (parts.Length != 3) { continue; }
+
+                int index;
+                if (!int.TryParse(parts[0].Trim(), out index)) { continue; }
+                if (index < 0 || index >= _Total_Hotkey_Count) { continue; }
+
+                bool enable;
+                if (!bool.TryParse(parts[1].Trim(), out enable)) { continue; }
+
+                // Enum.Parse also accepts numbers, which would fall back to Keys.A in
+                // Get_Keys_ForWinforms, so only declared member names are taken.
+                string key_name = parts[2].Trim();
+                if (!Enum.IsDefined(typeof(NormalKey), key_name)) { continue; }
+                NormalKey normal_key = (NormalKey)Enum.Parse(typeof(NormalKey), key_name);
+
+                _Enable_List[index] = enable;
+                _NormalKey_List[index] = normal_key;
+            }
+
+            return true;
+        }
+        #endregion
+
         //Program Functions
         #region
+        private static void Fill_Defaults_IfShort()
+        {
+            // A short list is refilled from scratch so that positions stay aligned across the lists.
+            if (_Enable_List.Count < _Total_Hotkey_Count) { _Enable_List.Clear(); Set_DefaultEnable(); }
+            if (_Index_List.Count < _Total_Hotkey_Count) { _Index_List.Clear(); Set_Index(); }
+            if (_Name_List.Count < _Total_Hotkey_Count) { _Name_List.Clear(); Set_DefaultName(); }
+            if (_NormalKey_List.Count < _Total_Hotkey_Count) { _NormalKey_List.Clear(); Set_DefaultNormalkey(); }
+        }
+
         public static void Set_DefaultEnable()
         {
             //기본 키값 설정(값 초기화)
